Selector rows have nothing to draw for a game that is missing from the icon or logo tables. An unlisted game gets no icon at all, and TCPOKER, SBPOKER and SLOTS have icons but no logo, so their header is built without an image. A kind of row should be able to choose, separately for each gap, to show a stand-in: the default game's icon where the icon is missing, and the game's own active icon where the logo is missing. Rows that do not choose this must keep getting exactly what they get today.

Both style lookups end in a `default` branch that returns `UIStyle.none`. For icons that branch catches any ID outside the eight listed games. For logos it catches more, because only five games have one: TCPOKER, SBPOKER and SLOTS have icon sprites but fall through the logo table. The header comment says callers check for `UIStyle.none` before building an image, so the result is an empty space rather than a failure. What is missing is a way for a row to say it would rather show something related than nothing.

The choice belongs to the subclass, since it knows its own layout. `UIGameSelectorHeader` and `UIGameSelectorItemButton` both derive from this class and already override `OnVIPChanged`, so a virtual member with a neutral base version is a pattern they know. I add two protected virtual properties, `FallBackToDefaultIcon` and `FallBackToIconAsLogo`, both returning false. With false, each `default` branch still reaches `return UIStyle.none`, so neither existing subclass sees any difference until it overrides one of them.

I keep two switches rather than one because the two gaps call for different answers. A missing icon has no sprite of its own to borrow, so the sensible stand-in is the icon of `AppConfig.DEFAULT_GAME_ID`. A missing logo is different: borrowing the default game's logo would put another game's name on the row, which is worse than an empty space. The game's own active icon at least identifies the right game. A row that already draws the icon beside the logo would probably not want it twice, and separate options let it leave the second one off.

I put the fallback inside the `default` branches and not in the style properties. Testing the returned style afterwards would need a comparison against `UIStyle.none` in each property, while the branch already knows that the table has no entry. It also means the active and inactive requests are both covered, because `_Active` is passed on: an inactive row gets the default game's "select" sprite and an active one its "selected" sprite. The HD choice needs no extra handling either, as the second lookup goes through the same table.

The icon fallback calls its own method again, so it has to terminate. If the default game itself had no entry, an unconditional call would recurse forever. The check `_GameID != AppConfig.DEFAULT_GAME_ID` stops that: the second call arrives with the default ID, fails the check and returns `UIStyle.none`. The logo branch calls the icon lookup, which never calls back into the logo lookup, so it needs no guard.

Take SLOTS on an HD build. Today the logo lookup matches no case and returns `UIStyle.none`. With `FallBackToIconAsLogo` overridden to true it asks for the active icon of SLOTS and gets the `casino_slots_icon_selected_hd` style; without HD it gets `casino_slots_icon_selected`. BACCARAT still gets `casino_title_baccarat_hd` or `casino_title_baccarat` whatever the options say, because its case returns before the `default` branch is reached.

The two options also combine. For an ID in neither table, the logo option alone still gives `UIStyle.none`, since the icon lookup has nothing to return. With both on, the logo request passes through the icon lookup and ends at the default game's active icon. That follows from what each option promises, so I leave it. Icon and logo sprites probably differ in size, so a subclass that turns on the logo option still has to check how its layout places the image.

Three comments state that a missing entry always means no image, and they need the new exception. A test should use a small subclass that exposes the styles and pin down four things: both options off gives `UIStyle.none` for the missing entries, SLOTS with the logo option gives its own active icon, an unlisted ID with the icon option gives the default game's icon in the requested state, and a game with its own entry is unaffected by either option.

@@ -2,8 +2,9 @@
  * Base for game selector rows. It holds the game ID and derives from it the icon, logo, title text
  * and title colour that subclasses display. Icon and logo styles come from fixed switch tables
  * that pick an HD or non-HD style name. Games without an entry get UIStyle.none, which callers
- * check before building an image. The node subscribes to the VIP skin event when awake,
- * unsubscribes when destroyed, and forwards the event to the virtual OnVIPChanged.
+ * check before building an image. A subclass can opt in to stand-in art for those games through
+ * FallBackToDefaultIcon and FallBackToIconAsLogo. The node subscribes to the VIP skin event when
+ * awake, unsubscribes when destroyed, and forwards the event to the virtual OnVIPChanged.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
 		get
 		{
 			return !AppConfig.IS_HD && this.RectInLCS.width < 332f;
+		}
+	}
+
+	/// <summary>
+	/// Override to return true on rows that should not be left without an icon. A game with no icon
+	/// then gets the one of AppConfig.DEFAULT_GAME_ID, in the same active or inactive state.
+	/// </summary>
+	protected virtual bool FallBackToDefaultIcon
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Override to return true on rows that should not be left without a logo. A game with no logo
+	/// then gets its own active icon, never the logo of another game.
+	/// </summary>
+	protected virtual bool FallBackToIconAsLogo
+	{
+		get
+		{
+			return false;
 		}
 	}
 
@@ -117,7 +142,8 @@
 
 	private UIStyle GetGameIconStyle(GameID _GameID, bool _Active)
 	{
-		// Eight games have icons; any other ID yields UIStyle.none.
+		// Eight games have icons; any other ID yields UIStyle.none unless FallBackToDefaultIcon is
+		// on.
 		switch (_GameID)
 		{
 		case GameID.POKER:
@@ -137,6 +163,11 @@
 		case GameID.SLOTS:
 			return (!_Active) ? ((!AppConfig.IS_HD) ? UIRender.GetStyle("casino_slots_icon_select") : UIRender.GetStyle("casino_slots_icon_select_hd")) : ((!AppConfig.IS_HD) ? UIRender.GetStyle("casino_slots_icon_selected") : UIRender.GetStyle("casino_slots_icon_selected_hd"));
 		default:
+			// The ID check ends the recursion when the default game has no icon either.
+			if (this.FallBackToDefaultIcon && _GameID != AppConfig.DEFAULT_GAME_ID)
+			{
+				return this.GetGameIconStyle(AppConfig.DEFAULT_GAME_ID, _Active);
+			}
 			return UIStyle.none;
 		}
 	}
@@ -144,7 +175,7 @@
 	private UIStyle GetGameLogoStyle(GameID _GameID)
 	{
 		// Only five games have logos. TCPOKER, SBPOKER and SLOTS get an icon but no logo, so their
-		// header is built without a logo image.
+		// header is built without a logo image unless FallBackToIconAsLogo is on.
 		switch (_GameID)
 		{
 		case GameID.POKER:
@@ -158,6 +189,10 @@
 		case GameID.BACCARAT:
 			return (!AppConfig.IS_HD) ? UIRender.GetStyle("casino_title_baccarat") : UIRender.GetStyle("casino_title_baccarat_hd");
 		default:
+			if (this.FallBackToIconAsLogo)
+			{
+				return this.GetGameIconStyle(_GameID, true);
+			}
 			return UIStyle.none;
 		}
 	}
